For an auto-number attribute of a static entity, the value column of a predefined record shows a fixed text saying that the value is generated. The description of the same property never mentions this. It gives only the attribute's own description, or a generic sentence built from its display name, so someone reading the description cannot tell why no ordinary value appears. The description should keep its current wording and then carry the same generated-value text on a line below it, without repeating the text if it is already there. Descriptions of all other attributes must stay exactly as they are.

The wrapper presents one attribute value in two ways that matter here: as a rendered string, through GetStringRepresentation, and as an explanatory text, through GetDescriptionOverride. The first knows about generated values. It asks StringRepresentationOverride for a fixed text and only falls back to the base rendering when that returns null. The second knows nothing of this. It takes the attribute's description, and if that is empty it formats a sentence around the display name. The two halves of one property therefore tell different stories.

The gap matters because the rendered string replaces whatever the value would otherwise show. Someone who sees the fixed text will probably look at the description to learn why, and the description talks about the attribute as if it were like any other. The information is already at hand in the class, so the description can give it without any new knowledge about the model.

Take an auto-number attribute of a static entity whose description is "Primary key". Today the value is rendered as the fixed text, and GetDescriptionOverride returns "Primary key" alone. With the new lines it returns "Primary key", a line break, and then that same fixed text. If the attribute has no description and its display name is "Id", today's result is the formatted sentence for "Id"; the new result is that sentence followed by the line break and the text.

Now take a plain "Label" attribute described as "Shown in lists". StringRepresentationOverride returns null for it, because it is not an auto-number attribute, so the description comes back as "Shown in lists" both before and after. The same holds for an attribute that is not an entity attribute at all: the cast gives null, the override method accepts null and answers null, and nothing is added.

The decision about what counts as generated must stay in one place. GetStringRepresentation currently does the cast to AbstractEntityAttribute, works out the parent and calls the override method inline. Copying those lines into the description method would work, but the two copies could drift apart, and the mismatch I want to remove would come back. I move them into a private GetGeneratedValueText and let both methods call it. The rendering path then gets the same string as before, with the same null meaning that the base wrapper takes over.

I considered widening StringRepresentationOverride itself so that it also builds descriptions. It is public and static, and it probably has callers beyond this class, so I leave its signature and its answers alone. Its doc comment does need a small correction, though. It says that null means the caller keeps its own rendering, and from now on a null also means that the caller keeps its own description. The comment should say that null stands for a value that is not generated.

Another possibility is to make the addition opt-in through a constructor argument. I decide against it. PredefinedRecordsPresenter builds this wrapper for expected, static and sample records, and in each of those cases the rendered string already switches to the fixed text with no option involved. A switch for the description alone would let the two disagree again, and by default it would leave the gap open. The constructor stays as it is, so those callers need no change, and they only see a different description where the value is already shown as generated.

The order of composition needs some care. The fallback sentence for an empty description has to be settled first, and the generated text added afterwards. Otherwise an attribute without a description would end up with only the generated text and lose the sentence that names it. So the empty case now assigns to description instead of returning early, and both cases leave through a single return that passes the finished description to AddGeneratedValueText. By then the description is never empty through the attribute's fault, which makes the later check on its content safe.

A developer may already have written the same wording into the attribute's description, or the description lookup might include it in some case. Adding it again would look careless, so AddGeneratedValueText returns the description unchanged when the text already occurs in it. The comparison is exact and case-sensitive, which is enough: a paraphrase by the author is their own sentence and may stand beside ours. I put the text on its own line instead of running it on after a space, because descriptions may or may not end with a full stop. Whether the description area shows the line break as a new line still has to be checked in the user interface; if it collapses it, the text remains readable.

I do not touch editability. It might seem natural to make a generated value read-only as well, but that is a rule about what users may do, not about what they are told, and it probably belongs with the wrapped descriptor. Mixing it in would turn a change of wording into a change of behaviour.

A test should pin down four descriptions: an auto-number attribute of a static entity with a description, the same without one, the same with a description that already holds the fixed text, and an ordinary attribute. The first two should end with exactly what StringRepresentationOverride returns for that attribute, the third should come back untouched, and the fourth should equal today's result. It is also worth asserting that the rendered string of the auto-number value is still the fixed text, since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * appears as its own property, named "Values" plus the attribute name. Sample-record values are
  * grouped as "Advanced" and static-record values under Behavior. The class changes how the change
  * command is named, how the value is shown and how it is described, and falls back to the base
- * wrapper when no special case applies.
+ * wrapper when no special case applies. A generated value is shown as a fixed text, and its
+ * description carries that same text.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -25,6 +26,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns the fixed text that stands for the wrapped value when that value is generated, or
+        /// null when it is not. The shown value and the description both rely on this answer, so
+        /// that they always agree.
+        /// </summary>
+        private string GetGeneratedValueText()
+        {
+            // The attribute may not be an entity attribute, so this can be null. The null then
+            // passes to the override method, which returns null.
+            AbstractEntityAttribute entityAttribute = ((AbstractAttributeValue)base.WrappedObject).GetAttribute() as AbstractEntityAttribute;
+            return StringRepresentationOverride(entityAttribute == null ? null : entityAttribute.GetParent(), entityAttribute);
+        }
+
+        /// <summary>
+        /// Puts the generated-value text on a line of its own below the description. The description
+        /// is returned unchanged when the value is not generated or when it already has the text.
+        /// </summary>
+        private string AddGeneratedValueText(string description)
+        {
+            string generatedValueText = GetGeneratedValueText();
+            if (generatedValueText == null || description.Contains(generatedValueText))
+            {
+                return description;
+            }
+            else
+            {
+                return $"{description}\n{generatedValueText}";
+            }
+        }
+
         public override string GetChangeCommandDisplayName(AbstractObject obj, object value)
         {
             // A sample-record value names its change command after its parent rather than after
@@ -42,7 +73,7 @@
         /// <summary>
         /// Returns the fixed generated-value text only for an auto-number attribute of a static
         /// entity. Returns null otherwise, including for a null attribute, and null means the
-        /// caller keeps its own rendering.
+        /// value is not generated, so the caller keeps its own rendering and description.
         /// </summary>
         public static string StringRepresentationOverride(AbstractEntity entity, AbstractEntityAttribute entityAttribute)
         {
@@ -61,10 +92,7 @@
 
         protected override string GetStringRepresentation(IObject obj, object propValue, IContext context, bool forPredefinedValue, bool withExtraInfo)
         {
-            // The attribute may not be an entity attribute, so this can be null. The null then
-            // passes to the override method, which returns null.
-            AbstractEntityAttribute entityAttribute = ((AbstractAttributeValue)base.WrappedObject).GetAttribute() as AbstractEntityAttribute;
-            string representation = AbstractAttributeValueWrapperPropertyDescriptor<PredefinedRecordType, AttributeValueType, PropertyType>.StringRepresentationOverride(entityAttribute == null ? null : entityAttribute.GetParent(), entityAttribute);
+            string representation = GetGeneratedValueText();
             // No override applies, so the base wrapper renders the value.
             if (representation == null)
             {
@@ -73,6 +101,11 @@
             return representation;
         }
 
+        /// <summary>
+        /// Describes the value through its attribute. When the value is generated, the text that is
+        /// shown in place of the value follows on a line below the description, so that the reader
+        /// learns why no ordinary value appears.
+        /// </summary>
         public override string GetDescriptionOverride(IObject obj, string original)
         {
             AbstractAttribute attribute = ((AbstractAttributeValue)base.WrappedObject).GetAttribute();
@@ -81,12 +114,11 @@
             // attribute's display name.
             if (StringUtils.IsEmpty(description))
             {
-                return StringUtils.F(PresenterConstants.PropertyDescriptions.AttributeValueForAttributeWithoutDescription, ((AbstractObject)attribute).DisplayName);
+                description = StringUtils.F(PresenterConstants.PropertyDescriptions.AttributeValueForAttributeWithoutDescription, ((AbstractObject)attribute).DisplayName);
             }
-            else
-            {
-                return description;
-            }
+            // The text is added last, so that it also follows the replacement for an empty
+            // description.
+            return AddGeneratedValueText(description);
         }
 
         /// <summary>
